The sum size labels from GetBigorSmall and GetNumBigorSmall put the 和值 (tie) label on the wrong side. When the largest sum is odd, the values 0 to that maximum split into two equal halves, yet one value that belongs to 大 is labelled 和值. For example, 23 out of 0 to 45 is shown as 和值 instead of 大. When the maximum is even there is a true middle value, but it is counted as 小, so 小 gets one more value than 大. Both methods should give equal 小 and 大 halves and use 和值 only for an exact middle value.

GetBigorSmall and GetNumBigorSmall both turn a sum into 小, 大 or 和值 against a maximum called Total. GetNumBigorSmall first multiplies Total by numLength. The range in question is 0 to Total, and the two methods repeat the same branch logic. For an even Total they take boundary = Total / 2, call anything up to and including it 小 (c2), and anything above it 大 (c1). For an odd Total they take boundary = (Total - 1) / 2, call anything up to it 小, call exactly boundary + 1 和值 (c3), and call everything higher 大.

The range 0 to Total holds Total + 1 values. An odd Total therefore gives an even number of values, which have no single middle value. An even Total gives an odd number of values, and Total / 2 sits exactly in the middle. The present code puts the tie on the wrong parity. It invents a middle where none exists and ignores the one that does exist.

Take Total 27. The present lines give 0 to 13 as 小, which is fourteen values, then 14 as 和值, then 15 to 27 as 大, which is only thirteen values. The 和值 slot takes a value from the 大 side, so the two halves are unequal. Take GetNumBigorSmall with numLength 5 and Total 9. The comment works this case itself: 45, boundary 22, so 0 to 22 is 小, 23 is 和值, and 24 upward is 大. Twenty-three values are 小, one is 和值 and twenty-two are 大, and a sum of 23 never shows as 大.

The even case is lopsided the other way. With Total 20, the present lines give 0 to 10 as 小, which is eleven values, and 11 to 20 as 大, which is ten. The value 10 is the true middle, and it is the one value the 和值 label exists for, yet it gets folded into 小.

Under the rule I want, Total 27 gives 0 to 13 小 and 14 to 27 大, fourteen values each and no 和值. The case of 45 gives 0 to 22 小 and 23 to 45 大, twenty-three each. Total 20 gives 0 to 9 小, 10 和值 and 11 to 20 大, ten values on each side of the middle. Every range splits evenly, and 和值 marks only an exact midpoint.

The narrowest fix would be to delete the tie from the odd branch and leave the even branch alone. That removes the stolen 大 value, but it leaves even ranges one-sided and means neither method could ever produce 和值, so neither would use the c3 class. The methods clearly mean 和值 to mark a midpoint, because the label sits in the branch the author thought had one. The honest repair moves the tie to the parity that really has a midpoint. I prefer that over guessing that the label was never wanted.

The two bodies are copies of each other, and the fault sits in both. Correcting them separately invites the next edit to touch one and not the other. I move the logic into one private helper that takes the sum and the maximum it is measured against. GetBigorSmall passes its Total straight through, and GetNumBigorSmall passes numLength * Total. GetNumBigorSmall then no longer overwrites its Total parameter, which was only a local effect anyway. Both public signatures, their names and the Text and Classname strings stay as they are: 小 with c2, 大 with c1, 和值 with c3. The only thing that moves is which numbers map to which label.

In the helper, the even branch compares num against middle = Total / 2. Below it is 小, equal to it is 和值, and above it is 大. The odd branch keeps boundary = (Total - 1) / 2, with up to and including it 小 and everything else 大. I write the branches out over several lines instead of the long one-line ifs, since the three outcomes are now spread differently between the two branches and the one-liners would make that hard to read.

This is a behaviour change that callers will see, and the task asks for it. In the program, GetBigorSmall is called with maxima of 348 and 20, and both are even. A sum of 174 or 10 respectively now shows as 和值 rather than 小. GetNumBigorSmall is called with a per-position maximum of 6, and the scaled product is probably even for the lottery types that reach it. Odd products, such as the 45 case, lose their 和值 and gain one more 大 value. No caller switches on the returned text as far as I know. They assign the BaseInfo into a display model, so the visible effect should be limited to labels and styling, though that still has to be checked where item.Total_BigorSmall is rendered.

Edge cases fall out cleanly. A negative num lands in 小 on both branches, because it is below middle and not above boundary, just as it did before. A num larger than Total lands in 大, as before. Total 0 is even with middle 0, so a sum of 0 becomes 和值. That is the degenerate case of a one-value range, and it is consistent with the rule. A negative odd Total gives a remainder of -1 in C#, so it takes the odd branch rather than the even one, as it did before. Such a maximum has no meaning here and I do not try to give it one. The numLength * Total product can overflow for absurd inputs exactly as the current multiplication can, and nothing changes there.

The class header comment says the classifiers use c1, c2 or c3. I extend it with one sentence stating the split rule, so the 和值 behaviour is documented where someone reading the class starts. Its remark that numLength is read only by GetNumBigorSmall stays true, because that method still does the scaling before handing off. The inline comments in both public methods currently describe the old split, including the worked 27 and 45 examples. Those become false, so I rewrite them with the corrected ranges.

A test should pin the boundaries on both parities. With Total 27, 13 is 小 with c2, 14 is 大 with c1, and no value yields c3. With Total 20, 9 is 小, 10 is 和值 with c3, and 11 is 大. GetNumBigorSmall constructed with 5 and given 9 should return 小 for 22 and 大 for 23. A single parameterised loop over 0 to Total for a few odd and even maxima should also count the labels and assert that 小 and 大 come out equal, with at most one 和值.

The same test should cover one out-of-range value on each side, such as -1 and Total + 1, so that the 小 and 大 fallbacks are locked in.

@@ -4,7 +4,9 @@
  * pairs. The classifiers return a BaseInfo whose Text holds the label and whose Classname is c1,
  * c2 or c3 for styling. The sum methods keep their running total in the instance field result,
  * while the classifiers declare a local BaseInfo with the same name. numLength, set by the
- * constructor, is read only by GetNumBigorSmall.
+ * constructor, is read only by GetNumBigorSmall. GetBigorSmall and GetNumBigorSmall split the
+ * range 0 to their maximum into equal 小 and 大 halves and give 和值 (c3) only to an exact middle
+ * value, which exists only when the maximum is even.
  */
 using System;
 using System.Collections.Generic;
@@ -256,40 +258,16 @@
         /// </summary>
         public BaseInfo GetBigorSmall(int num, int Total)
         {
-            BaseInfo result = new BaseInfo();
-            // For even Total, num up to Total/2 is 小 and anything above is 大. For odd Total, num
-            // up to (Total-1)/2 is 小, exactly one more is 和值 (c3), and higher is 大; for example,
-            // Total 27 gives 0 to 13 小, 14 和值 and 15 upward 大.
-            if (Total % 2 == 0)
-            {
-                int boundary = Total / 2;
-                if (num <= boundary) { result.Classname = "c2"; result.Text = "小"; } else { result.Classname = "c1"; result.Text = "大"; }
-            }
-            else
-            {
-                int boundary = (Total - 1) / 2;
-                if (num <= boundary) { result.Classname = "c2"; result.Text = "小"; } else if (num == boundary + 1) { result.Classname = "c3"; result.Text = "和值"; } else { result.Classname = "c1"; result.Text = "大"; }
-            }
-            return result;
+            // Total is the largest possible sum. For example, Total 27 gives 0 to 13 小 and 14 to
+            // 27 大 with no 和值, while Total 20 gives 0 to 9 小, 10 和值 (c3) and 11 to 20 大.
+            return ClassifySum(num, Total);
         }
 
         public BaseInfo GetNumBigorSmall(int num, int Total)
         {
             // Total is scaled by numLength first. For example, numLength 5 and Total 9 give 45, an
-            // odd value with boundary 22, so 0 to 22 is 小, 23 is 和值 and 24 upward is 大.
-            Total = numLength * Total;
-            BaseInfo result = new BaseInfo();
-            if (Total % 2 == 0)
-            {
-                int boundary = Total / 2;
-                if (num <= boundary) { result.Classname = "c2"; result.Text = "小"; } else { result.Classname = "c1"; result.Text = "大"; }
-            }
-            else
-            {
-                int boundary = (Total - 1) / 2;
-                if (num <= boundary) { result.Classname = "c2"; result.Text = "小"; } else if (num == boundary + 1) { result.Classname = "c3"; result.Text = "和值"; } else { result.Classname = "c1"; result.Text = "大"; }
-            }
-            return result;
+            // odd value, so 0 to 22 is 小 and 23 upward is 大 with no 和值.
+            return ClassifySum(num, numLength * Total);
         }
         /// <summary>
         ///判断三同号 二同号 三不同号
@@ -371,6 +349,52 @@
             Digit_BSandOE.Add(GetNumstatus(Convert.ToInt32(Period_num[4]), 10, "4"));
             return Digit_BSandOE;
         }
+        /// <summary>
+        /// 按和值范围 0 到 Total 判断大小
+        /// </summary>
+        /// <param name="num">和值</param>
+        /// <param name="Total">和值的最大值</param>
+        private BaseInfo ClassifySum(int num, int Total)
+        {
+            BaseInfo result = new BaseInfo();
+            // The range 0 to Total holds Total+1 values. For even Total there is one exact middle
+            // value, Total/2, which is 和值 (c3); below it is 小 and above it is 大. For odd Total
+            // there is no middle, so 0 to (Total-1)/2 is 小 and the rest is 大, halves of equal size.
+            if (Total % 2 == 0)
+            {
+                int middle = Total / 2;
+                if (num < middle)
+                {
+                    result.Classname = "c2";
+                    result.Text = "小";
+                }
+                else if (num == middle)
+                {
+                    result.Classname = "c3";
+                    result.Text = "和值";
+                }
+                else
+                {
+                    result.Classname = "c1";
+                    result.Text = "大";
+                }
+            }
+            else
+            {
+                int boundary = (Total - 1) / 2;
+                if (num <= boundary)
+                {
+                    result.Classname = "c2";
+                    result.Text = "小";
+                }
+                else
+                {
+                    result.Classname = "c1";
+                    result.Text = "大";
+                }
+            }
+            return result;
+        }
         
     }
 }
